When an animated sprite plays a start..stop range once (turret and spawner doors opening, the feeder boss sequence), nothing tells the caller when the last frame has been reached. The sprite just holds on that frame, and the caller has to guess a delay from the animation rate or poll the frame itself. Please make a play-once range report that it has finished, both as something that can be checked and as an optional one-shot notification supplied when the range is set. Existing calls to set a range or start looping must behave as they do today.

The sprite has two modes. With loopAnimation true, each qualifying update increments frameIndex and indexes the frames with it modulo the number of frames. After setFrameStartStop, loopAnimation is false. From then on updateLoopAnimation steps frameIndex towards stopIndex and assigns that element. Once frameIndex equals stopIndex, it keeps assigning the same element on every tick, so the sprite holds on its final frame. That hold is the only visible result of finishing. No state records it and nothing fires, so a caller has no clean way to learn that the doors are fully open or that the boss sequence has played out.

The callers use the play-once mode for exactly this kind of staged motion. Turret doors are pinned to one frame and later run through 6 to 10, and the feeder boss runs 12 to 15. Anything that should happen after the doors open has to be timed outside the sprite. That timing depends on frameAnimationRate and on Time.frameCount happening to be a multiple of it. The sprite is the one place that knows when the stop frame is reached, so it should report it.

I want two things. The first is a read-only IsAnimationComplete property, so a caller can poll without holding a callback. The second is an optional callback passed straight into setFrameStartStop as a third parameter that defaults to null. The default keeps every existing two-argument call compiling and behaving the same: setFrameStartStop(0, 0), (5, 5), (6, 10) and (12, 15) still clamp, still set frameIndex to startIndex, and still switch to play-once mode. The callback is an Action from System, so the file needs a using System. Nothing in the file uses a name that would then be ambiguous with UnityEngine, such as Object or Random.

One alternative the code suggests is a public event on the sprite. An event outlives the range it was meant for, though. A listener attached for the door opening would fire again the next time the doors play any range, unless every caller remembers to detach it. Tying the callback to the call that starts the range matches how the range itself works. Each setFrameStartStop replaces the previous range completely, and it should replace the pending callback the same way. Another alternative is to expose frameIndex and stopIndex and let callers compare them. That pushes the clamping rules out to every caller, and the clamping can change the indices they asked for.

Completion happens inside updateLoopAnimation, right after the element is assigned, when frameIndex equals stopIndex and the range is not already marked complete. Checking after the assignment means the notification arrives on the same update that first shows the stop frame, not one tick later. The guard on animationComplete makes it fire once, even though the method keeps reassigning the held frame every tick afterwards. That reassignment stays exactly as it is. The comment about holding on the last frame remains true.

The callback must be able to start another range. An open-then-idle sequence would naturally call setFrameStartStop or startLooping from inside the callback. So the private completion helper first sets animationComplete to true, then copies onAnimationComplete into a local and clears the field, and only then invokes the local. If the callback sets a new range, that call resets animationComplete to false and stores its own callback. The helper never overwrites either after the invocation returns. If the helper cleared the field after invoking, it would silently discard the follow-up callback.

setFrameStartStop ends by resetting animationComplete to false and storing the supplied callback. A fresh range always starts unfinished, even when the previous one had completed. startLooping also clears the flag and drops any pending callback. A looping animation has no end, so keeping the callback alive would leave it waiting forever or firing at some unrelated later point. The property's documentation says it is always false while looping, and that holds because the completion check lives only on the play-once path.

Here is a worked example. A turret has eleven frames and the rate is 5. After setFrameStartStop(6, 10, callback), frameIndex is 6 and IsAnimationComplete is false. The first qualifying update, one where Time.frameCount % 5 == 0, moves frameIndex to 7 and shows frame 7. The next three move it to 8, 9 and 10. On that fourth tick frame 10 is assigned, frameIndex equals stopIndex, the flag becomes true and the callback runs once. Later ticks reassign frame 10 and do nothing else. Under the present lines those same four ticks give the same frames, but nothing marks the end.

A single-frame range is the second example. setFrameStartStop(5, 5) on a sprite with at least six frames leaves startIndex and stopIndex both at 5. On the first qualifying tick frameIndex is not below stopIndex, so it is not incremented. Frame 5 is assigned and the range completes immediately. That is right: a one-frame range has nothing left to play once it is shown. A two-frame sprite given (5, 5) clamps both indices to 1, so it completes on its first tick showing frame 1.

The clamping cases need a check too. The stop index is clamped to the last frame added so far and raised to startIndex if it is lower. Whatever stopIndex ends up as is reachable by stepping frameIndex up from startIndex, so completion always fires eventually for a play-once range while updates keep arriving. If the sprite is taken off the stage before the stop frame, updates probably stop arriving and the callback simply waits until the sprite is shown again or a new range replaces it. That seems acceptable and matches how the frames themselves pause.

The only change a caller would notice is the extra optional parameter and the new property. Frame selection, timing, clamping, the default mode in the constructor and the looping path all stay unchanged. HandleUpdate still gates on Time.frameCount % frameAnimationRate and dispatches the same way. I will extend the class summary by one sentence so it mentions that a play-once range reports its end. The field comments will describe when the flag is set and cleared.

A test should pin down several things. IsAnimationComplete is false on a freshly constructed sprite, false right after setFrameStartStop, and false again after startLooping. Once the stop frame is shown the flag is true and the callback has run exactly once, even after more ticks. A callback that sets a new range with its own callback leaves that new callback pending instead of losing it. Calling setFrameStartStop twice before completion means only the second callback ever fires. HandleUpdate is private and keyed to Time.frameCount, so driving ticks in a test is awkward. The flag checks around setFrameStartStop and startLooping can be written directly, and the tick-driven cases need either the update loop or a test hook.

I considered also stopping the per-tick reassignment after completion, since it is now redundant work. I am leaving it out. Other code may change the element in between, and today's behaviour restores the held frame on the next tick. That is a separate decision from reporting completion.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Sprite that flips through a list of atlas frames, either looping or playing once through a
-/// start..stop range.
+/// start..stop range. A play-once range reports when it reaches its stop frame.
 /// </summary>
 public class SRAnimatedSprite : FSprite
 {	
@@ -23,6 +24,16 @@
 	// Handle Loop or Closed animations
 	private bool loopAnimation = true;
 	
+	// Play-once completion state: set when the stop frame has been shown, cleared by any new
+	// range or by switching back to looping.
+	private bool animationComplete = false;
+	
+	/// <summary>
+	/// Called once when a play-once range reaches its stop frame. Cleared before it runs so the
+	/// callback may start another range with its own callback.
+	/// </summary>
+	private Action onAnimationComplete = null;
+	
 	// constructor
 	public SRAnimatedSprite(string frameSprite, int animationRate = 2) : base(frameSprite)
 	{
@@ -38,7 +49,20 @@
 		frameElements.Add(atlasManager.GetElementWithName(frameSprite));
 	}
 	
-	public void setFrameStartStop(int newStartIndex, int newStopIndex)
+	/// <summary>
+	/// True once a play-once range has shown its stop frame. Always false while looping.
+	/// </summary>
+	public bool IsAnimationComplete
+	{
+		get { return animationComplete; }
+	}
+	
+	/// <summary>
+	/// Plays frames startIndex..stopIndex once and holds on the last one. The optional
+	/// onComplete runs a single time, on the update that shows the stop frame. Calling this
+	/// again before then replaces the pending callback.
+	/// </summary>
+	public void setFrameStartStop(int newStartIndex, int newStopIndex, Action onComplete = null)
 	{
 		startIndex = newStartIndex;
 		stopIndex = newStopIndex;
@@ -69,11 +93,21 @@
 		
 		// Setting a range switches to play-once mode until startLooping is called.
 		loopAnimation = false;
+		
+		// A new range starts unfinished and carries only its own callback.
+		animationComplete = false;
+		onAnimationComplete = onComplete;
 	}
 	
+	/// <summary>
+	/// Switches back to looping. A looping animation never completes, so any callback still
+	/// pending from a play-once range is dropped.
+	/// </summary>
 	public void startLooping()
 	{
 		loopAnimation = true;
+		animationComplete = false;
+		onAnimationComplete = null;
 	}
 	
 	// listen for update delegate method
@@ -116,6 +150,26 @@
 			// At the stop frame the same element is set again each tick, so the sprite holds on
 			// its last frame.
 			this.element = frameElements[frameIndex];
+			
+			// Showing the stop frame finishes the play-once range; report it only once.
+			if (frameIndex == stopIndex && !animationComplete)
+			{
+				completeAnimation();
+			}
+		}
+	}
+	
+	// mark the play-once range finished and run its callback, if any
+	private void completeAnimation()
+	{
+		animationComplete = true;
+		
+		// Clear the field before invoking so a callback that sets a new range keeps its own.
+		Action callback = onAnimationComplete;
+		onAnimationComplete = null;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 }
